In the log record reports a cell is marked as not available only when its value is null. A text value that is an empty string, or nothing but spaces, leaves the cell blank, so a reader cannot tell missing content from a column that failed to fill, and two kinds of "nothing" look different in one report. A report should be able to choose that blank text is marked the same way as a null value. Reports that do not ask for this must look exactly as they do today, and switching the choice while a report is open should show at once.

The display handler decides what counts as empty with a single test, `args.Value == null`, and only then writes the NA resource into the cell. Every other value keeps whatever display text the grid has given it, apart from the notification enums, which are translated just before. That is a narrow idea of empty for a report made of log records, where some columns probably carry free text that can arrive as an empty string instead of a null.

Take a cell whose value is `""`. Under the present lines the comparison with null is false, the display text is left alone, and the cell is drawn blank. A neighbouring cell whose value is null gets the NA text. To the person reading the report both mean that there is nothing to show, yet one is marked and the other looks like a rendering fault. A value of three spaces behaves like the empty string.

I could simply widen the test for everyone, but that changes what existing reports print. `ReportGPSDataControl` and `ReportTextMessagesControl` both derive from this control, and for a text message an empty body may be a legitimate thing to show as empty. So the wider rule has to be a choice with today's behaviour as its default. I make it a boolean dependency property, `MarkBlankCells`, registered with a default of false, because `Data` is already exposed that way here and a dependency property can be set from XAML, bound, or assigned in code by a derived report.

Another route would be a replaceable marker text, so that a report supplies its own wording for empty cells. That does not address the gap: the wording is fine, and it is the decision about which cells receive it that is too strict. A virtual method for derived classes to override would work, but it would force a code override for what is really a yes or no setting, and it could not be bound. The property is the smaller commitment.

The decision itself moves into a private `IsEmptyCell` method that takes the cell value. Null returns true first, whatever the option says, so the existing marking does not depend on the new setting at all. After that the value is taken as a string, and the cell counts as empty only when `MarkBlankCells` is on, the value really is a string, and `string.IsNullOrWhiteSpace` holds. The explicit check that the cast gave a string matters: without it a number or a date would cast to null, pass the white space test, and be marked as not available.

With the option on, `""` and `"   "` therefore both show the NA resource, while `"0"` and any other text with a visible character keep their display text. With the option off, `""` reaches the last expression, gets false, and stays blank as it does now. A `NotifyClass` value is neither null nor a string, so it gets false either way and its translated text is not overwritten. The comment beside the test argues that the two checks never meet because null is neither enum type; that argument now has to cover strings as well, so I reword it.

Timing needs some care. If the property is set before `OnLoad` runs, there is nothing to redraw, and the handler reads the current value whenever it is called later. If it changes once the grid is on screen, cells already drawn would probably keep their old text until something else made the grid ask again. So I keep the cast grid in `m_grid` when it is loaded, and the property's change callback calls `RefreshData` on it when it is set. Before load the field is null and the callback does nothing.

I prefer the field to reading `Grid` again in the callback. The callback can run while the control is still being constructed, and I would rather not rely on how the base property behaves at that stage. The field is assigned right next to the handler subscription, so a non-null field also means that the handler which honours the option is being attached. `OnDataChanged` stays empty, since new records are not what this setting is about.

A test should pin the default first: with the option untouched, null shows the NA text and `""` stays blank. Then, with the option on, null, `""` and a string of spaces should all show the NA text, while ordinary text, a number and a notification enum value should not. One more case should flip the option after load and check that the displayed text follows in both directions; it needs a live grid, so it probably belongs with the UI tests, if there are any.

@@ -1,6 +1,7 @@
 /*
  * Shows log records in the report grid that the base class sets up. Notification enum values are
- * shown as translated text and empty cells are marked. RunCommand only copies the client's
+ * shown as translated text and empty cells are marked. Null values always count as empty, and
+ * blank text does too when MarkBlankCells is set. RunCommand only copies the client's
  * duration format into DurationFormat, and the records themselves arrive through the Data
  * dependency property.
  */
@@ -26,7 +27,11 @@
     public class LogRecordsReportControl : BaseReportControl
     {
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(ObservableCollection<LogRecord>), typeof(LogRecordsReportControl), new PropertyMetadata(null, OnDataChanged));
+        public static readonly DependencyProperty MarkBlankCellsProperty = DependencyProperty.Register("MarkBlankCells", typeof(bool), typeof(LogRecordsReportControl), new PropertyMetadata(false, OnMarkBlankCellsChanged));
         private static readonly LanguageResourceConverter s_lngCnvrt = new LanguageResourceConverter();
+
+        // The grid whose cells are marked. It stays null until OnLoad has found the grid.
+        private GridControl m_grid;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -39,6 +44,7 @@
 
             // This cast relies on Grid being a DevExpress GridControl and throws otherwise.
             var grid = (GridControl) Grid;
+            m_grid = grid;
             grid.CustomColumnDisplayText += (sender, args) =>
             {
                 // NotifyClass and NotifySubClass values get their text from the language
@@ -49,9 +55,9 @@
                 }
               
                 
-                // A null cell shows the NA resource. Both checks can never apply to the same cell,
-                // because null is neither enum type.
-                if (args.Value == null)
+                // An empty cell shows the NA resource. Both checks can never apply to the same cell,
+                // because neither null nor a string is one of the enum types.
+                if (IsEmptyCell(args.Value))
                 {
                     args.DisplayText = Properties.Resources.NA;
                 }
@@ -74,7 +80,38 @@
             get { return (ObservableCollection<LogRecord>)GetValue(DataProperty); }
             set { SetValue(DataProperty, value); }
         }
+
+        /// <summary>
+        /// Whether text cells that are empty or hold only white space are marked like null cells.
+        /// The default is false, which leaves such cells blank.
+        /// </summary>
+        public bool MarkBlankCells
+        {
+            get { return (bool)GetValue(MarkBlankCellsProperty); }
+            set { SetValue(MarkBlankCellsProperty, value); }
+        }
         #endregion
+
+        private bool IsEmptyCell(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Only strings can be blank. Values of any other type always have something to show.
+            var text = value as string;
+            return MarkBlankCells && text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        private static void OnMarkBlankCellsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Cells already on screen have to ask for their text again. Before OnLoad there is
+            // no grid to refresh, and the new value is read when the cells are first shown.
+            var control = (LogRecordsReportControl)d;
+            control.m_grid?.RefreshData();
+        }
+
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
